When the user scrolls one of the two panels in the teaching file details view and the view is then resized, the captions, values and text boxes jump back to the visible top left corner while the scroll bar stays where it was. Scrolling back afterwards reveals an empty band before the first row, and the scroll range has grown by the same distance. A new layout pass should leave each control at its proper place in the panel's content, whatever the scroll position. With nothing scrolled, the view must look exactly as it does today.

Both panels have `AutoScroll` set to true, so their contents can be scrolled when they do not fit. In Windows Forms, scrolling such a panel physically moves its child controls: the `Location` of a child is relative to the visible client area, not to the full content. A child that belongs 10 pixels from the top of the content has a `Top` of 10 only while the panel is scrolled to its origin.

The layout code ignores this. It places `studyDescriptionLabel` at `new Point(leftMargin, topMargin)`, which is (10, 10), and does the same for `reasonForStudyLabel` in the right panel. Every later row is derived from the `Top` and `Height` of the caption before it, so an error in the first row carries through the whole column. The x coordinates have the same weakness, because each caption starts at the bare `leftMargin`.

Take the left panel scrolled down by 60 pixels, so that its `AutoScrollPosition` is (0, -60). The study description caption belongs at content y 10 and therefore at client y -50, just above the visible area. The present lines set its `Top` to 10. The panel still considers itself scrolled by 60, so the caption now sits at content y 70. Scrolling back to the top shows it 70 pixels down instead of 10, with 60 empty pixels above it.

The whole column moves along with it, so the panel's content extent grows by 60 as well. If the user then scrolls further into that larger range and another layout pass runs, the controls are pinned to the visible corner again and the band becomes larger. The correct place returns only when a layout pass happens to run with the panel scrolled to its origin.

The horizontal direction fails in the same way. `reasonForStudyDetails` is a label next to its caption, and a long reason can be wider than half the view. With the right panel scrolled 100 pixels to the right, the caption belongs at client x -90. The present code puts it at 10, which is content x 110, so an empty strip of 100 pixels opens on the left.

The remedy is to decide every position in content coordinates and to convert to client coordinates only when `Location` is assigned. The conversion is an addition, because `AutoScrollPosition` reads back as zero or negative values. In the vertical example the caption gets 10 + (-60) = -50, which is where scrolling had already put it, so nothing moves on screen. In the horizontal example it gets 10 + (-100) = -90.

The smallest possible change would shift the first caption of each panel and let the rest follow through `Top`. That fixes y for the rows, but x needs the offset in every row, and the comments box reads its own `Top` to work out its height. A mixture of shifted and unshifted numbers in one method is easy to break again. I prefer one small method, `PlaceInPanel`, that is the only place where the offset is applied, with everything above it working in plain content coordinates.

The seven caption and value pairs repeat the same steps: place the caption, measure its text, add 2 pixels and place the value. All of them need the same correction, so I move those steps into `PlaceRow`. It returns the bottom of the caption as `top + caption.Height`, in content coordinates. It must not return `caption.Bottom`, because that value already contains the scroll offset and the next row would then have it applied twice. The local `rowTop` takes over from `horSpace` and carries the position from row to row.

Another option is to scroll both panels to their origin before placing anything and to restore the position afterwards. That would also give correct positions, but it makes the panels scroll twice on every layout pass, which probably flickers while the window is being dragged. It also has to deal with a saved position that is no longer valid after the resize. Adding the offset leaves the scroll position alone.

I read `AutoScrollPosition` each time a control is placed, not once at the start. Moving or resizing a child can make the panel recalculate its scroll range, and the panel may then limit its scroll position to the new range. When that happens, the panel shifts all its children together, so the content coordinates of the controls already placed stay correct. A value saved earlier would be wrong for the controls that follow. The panels are sized first, under the "Set panels" heading, so a shorter scroll range caused by the resize is taken into account too.

The height of `studyCommentsText` needs care. Today it is `this.Height` minus the box's `Top` minus `topMargin`, which gives 310 for a height of 400 and a top of 80. Once the box is placed with the scroll offset, its `Top` is 20 when the panel is scrolled down by 60, and the same formula would give 370. The box would then grow by the scroll distance and enlarge the scroll range. Using `rowTop`, which stays at 80, keeps the height at 310. The width is still copied from the history box and does not depend on scrolling.

With both panels at their origin the offset is (0, 0) and every result matches the present one. A description caption measured at 83.4 still puts its value at 10 + 83 + 2 = 95. The rows keep their 10 pixel spacing, the gap before the patient rows stays at 30, and the history and comments boxes stay one margin below their captions. I keep the rounding through `Convert.ToInt32` as it is, because another rounding rule could move a value by a pixel.

Nothing changes for the rest of the program. The controller creates the view, initializes it, loads or clears its data and disposes it, and none of those calls deals with positions. The two helper methods are private and static, since they work only on the panel and controls passed to them. A short comment beside each `AutoScroll` assignment tells the next maintainer that positions in these panels have to account for scrolling.

A test should host the view in a form small enough for the left panel to scroll, set a scroll position, resize the form and compare `Location` minus `AutoScrollPosition` for each control with the unscrolled result. It should repeat this for the right panel with a long reason for study, scrolled horizontally. It should also check that the comments box has the same height for the same view size, scrolled or not, and that the scroll range does not grow over several resizes. A last case with no scrolling should pin the present positions.

@@ -443,6 +443,8 @@
 
 			this.leftPanel.Location = new System.Drawing.Point(20, 20);
             this.leftPanel.Name = "leftPanel";
+			// Scrolling moves the child controls, so the Layout handler has to place them through
+			// PlaceInPanel, which takes the scroll position into account.
 			this.leftPanel.AutoScroll = true;
 			this.leftPanel.Size = new System.Drawing.Size(50, 50);		
 			this.leftPanel.Controls.Add(studyDescriptionLabel);
@@ -462,6 +464,7 @@
 
 			this.rightPanel.Location = new System.Drawing.Point(90, 20);
             this.rightPanel.Name = "rightPanel";
+			// As in the left panel, children are placed through PlaceInPanel.
 			this.rightPanel.AutoScroll = true;
 			this.rightPanel.Size = new System.Drawing.Size(50, 50);
 			this.rightPanel.Controls.Add(reasonForStudyLabel);
@@ -500,7 +503,7 @@
 
 			int topMargin;
 			int leftMargin;
-			int horSpace;
+			int rowTop;
 
 			//
 			// Set panels
@@ -520,76 +523,92 @@
 			//
 			topMargin = 10;			
 			leftMargin = 10;
-			horSpace = 0;			
-
-			this.studyDescriptionLabel.Location = new Point(leftMargin, topMargin);
+			// rowTop is the top of the row being placed, measured from the top of the panel's
+			// content and not from its visible part. PlaceInPanel adds the scroll offset.
+			rowTop = topMargin;
+
 			// A Graphics is needed to measure each caption's rendered width, so each value can sit
 			// right after its caption.
 			using (Graphics g = this.CreateGraphics())
 			{
-				horSpace = this.studyDescriptionLabel.Left;	
-				// Value x = caption left + measured text width rounded to an int + 2 pixels of
-				// gap. For example, left 10 and width 83.4 give 10 + 83 + 2 = 95.
-				horSpace += Convert.ToInt32(g.MeasureString(studyDescriptionLabel.Text, studyDescriptionLabel.Font).Width, NumberFormatInfo.InvariantInfo) + 2;			
-				this.studyDescriptionDetails.Location = new Point(horSpace, topMargin);
-
 				// Each row starts one caption height plus topMargin below the previous caption, so
 				// the rows stack down the left panel.
-				this.bodyPartLabel.Location = new Point(leftMargin, this.studyDescriptionLabel.Top + this.studyDescriptionLabel.Height + topMargin);	
-				horSpace = this.bodyPartLabel.Left;
-				horSpace += Convert.ToInt32(g.MeasureString(bodyPartLabel.Text, bodyPartLabel.Font).Width, NumberFormatInfo.InvariantInfo) + 2;			
-				this.bodyPartDetails.Location = new Point(horSpace, this.bodyPartLabel.Top);
-
-				this.modalityLabel.Location = new Point(leftMargin, this.bodyPartLabel.Top + this.bodyPartLabel.Height + topMargin);	
-				horSpace = this.modalityLabel.Left;
-				horSpace += Convert.ToInt32(g.MeasureString(modalityLabel.Text, modalityLabel.Font).Width, NumberFormatInfo.InvariantInfo) + 2;			
-				this.modalityDetails.Location = new Point(horSpace, this.modalityLabel.Top);
-
-				this.specialtyLabel.Location = new Point(leftMargin, this.modalityLabel.Top + this.modalityLabel.Height + topMargin);	
-				horSpace = this.specialtyLabel.Left;
-				horSpace += Convert.ToInt32(g.MeasureString(specialtyLabel.Text, specialtyLabel.Font).Width, NumberFormatInfo.InvariantInfo) + 2;			
-				this.specialtyDetails.Location = new Point(horSpace, this.specialtyLabel.Top);
-
+				rowTop = PlaceRow(g, this.leftPanel, this.studyDescriptionLabel, this.studyDescriptionDetails, leftMargin, rowTop) + topMargin;
+				rowTop = PlaceRow(g, this.leftPanel, this.bodyPartLabel, this.bodyPartDetails, leftMargin, rowTop) + topMargin;
+				rowTop = PlaceRow(g, this.leftPanel, this.modalityLabel, this.modalityDetails, leftMargin, rowTop) + topMargin;
 				// Triple spacing (30 pixels) leaves a visible gap between the study rows and the
 				// patient rows.
-				this.patientAgeLabel.Location = new Point(leftMargin, this.specialtyLabel.Top + this.specialtyLabel.Height + topMargin * 3);						                
-				horSpace = this.patientAgeLabel.Left;
-				horSpace += Convert.ToInt32(g.MeasureString(patientAgeLabel.Text, patientAgeLabel.Font).Width, NumberFormatInfo.InvariantInfo) + 2;			
-				this.patientAgeDetails.Location = new Point(horSpace, this.patientAgeLabel.Top);
-
-				this.patientSexLabel.Location = new Point(leftMargin, this.patientAgeLabel.Top + this.patientAgeLabel.Height + topMargin);						
-				horSpace = this.patientSexLabel.Left;
-				horSpace += Convert.ToInt32(g.MeasureString(patientSexLabel.Text, patientSexLabel.Font).Width, NumberFormatInfo.InvariantInfo) + 2;			
-				this.patientSexDetails.Location = new Point(horSpace, this.patientSexLabel.Top);
-
-                this.patientHistoryLabel.Location = new Point(leftMargin, this.patientSexLabel.Top + this.patientSexLabel.Height + topMargin);
+				rowTop = PlaceRow(g, this.leftPanel, this.specialtyLabel, this.specialtyDetails, leftMargin, rowTop) + topMargin * 3;
+
+				rowTop = PlaceRow(g, this.leftPanel, this.patientAgeLabel, this.patientAgeDetails, leftMargin, rowTop) + topMargin;
+				rowTop = PlaceRow(g, this.leftPanel, this.patientSexLabel, this.patientSexDetails, leftMargin, rowTop) + topMargin;
+
+                PlaceInPanel(this.leftPanel, this.patientHistoryLabel, leftMargin, rowTop);
                 // The history box goes on its own line under its caption, not beside it.
-                this.patientHistoryText.Location = new Point(leftMargin, this.patientHistoryLabel.Top + this.patientHistoryLabel.Height + topMargin);
+                rowTop += this.patientHistoryLabel.Height + topMargin;
+                PlaceInPanel(this.leftPanel, this.patientHistoryText, leftMargin, rowTop);
                 // Half the view width minus 1.5 margins. Width / 2 is integer division first, so a
                 // width of 401 gives 200 - 15 = 185.
                 this.patientHistoryText.Width = Convert.ToInt32(this.Width / 2 - leftMargin * 1.5, NumberFormatInfo.InvariantInfo);
 
                 // Coordinates are relative to the right panel, so these margins repeat the left
                 // panel's offsets inside the other half.
-                this.reasonForStudyLabel.Location = new Point(leftMargin, topMargin);				
-                horSpace = this.reasonForStudyLabel.Left;
-                horSpace += Convert.ToInt32(g.MeasureString(reasonForStudyLabel.Text, reasonForStudyLabel.Font).Width, NumberFormatInfo.InvariantInfo) + 2;                
+                rowTop = PlaceRow(g, this.rightPanel, this.reasonForStudyLabel, this.reasonForStudyDetails, leftMargin, topMargin) + topMargin;
             }
-            // horSpace still holds the value measured for the reason caption inside the using
-            // block.
-            this.reasonForStudyDetails.Location = new Point(horSpace, this.reasonForStudyLabel.Top);
-
-            this.studyCommentsLabel.Location = new Point(leftMargin, this.reasonForStudyLabel.Top + this.reasonForStudyLabel.Height + topMargin);
-
-            this.studyCommentsText.Location = new Point(leftMargin, this.studyCommentsLabel.Top + this.studyCommentsLabel.Height + topMargin);
+
+            PlaceInPanel(this.rightPanel, this.studyCommentsLabel, leftMargin, rowTop);
+
+            rowTop += this.studyCommentsLabel.Height + topMargin;
+            PlaceInPanel(this.rightPanel, this.studyCommentsText, leftMargin, rowTop);
             // Copying the history width keeps both text boxes equally wide.
             this.studyCommentsText.Width = this.patientHistoryText.Width;
             // Stretches the box down to topMargin above the bottom. This is based on the whole
-            // view's Height: with Height 400 and Top 80 the box is 310 high.
-            this.studyCommentsText.Height = this.Height - this.studyCommentsText.Top - topMargin;
+            // view's Height: with Height 400 and rowTop 80 the box is 310 high. The box's own Top
+            // is not used, because it changes with the scroll position and the height must not.
+            this.studyCommentsText.Height = this.Height - rowTop - topMargin;
 
             this.ResumeLayout();
 		}
+
+        /// <summary>
+        /// Places a caption and, right after it, its value. Positions are content coordinates,
+        /// that is, the positions the labels have while the panel is not scrolled.
+        /// </summary>
+        /// <param name="g">the Graphics used to measure the caption text</param>
+        /// <param name="panel">the panel that contains both labels</param>
+        /// <param name="caption">the caption label</param>
+        /// <param name="value">the label that shows the value</param>
+        /// <param name="left">the left edge of the caption</param>
+        /// <param name="top">the top edge of both labels</param>
+        /// <returns>the bottom edge of the caption, also in content coordinates</returns>
+        private static int PlaceRow(Graphics g, System.Windows.Forms.Panel panel, System.Windows.Forms.Label caption, System.Windows.Forms.Label value, int left, int top)
+        {
+            PlaceInPanel(panel, caption, left, top);
+
+            // Value x = caption left + measured text width rounded to an int + 2 pixels of
+            // gap. For example, left 10 and width 83.4 give 10 + 83 + 2 = 95.
+            int valueLeft = left + Convert.ToInt32(g.MeasureString(caption.Text, caption.Font).Width, NumberFormatInfo.InvariantInfo) + 2;
+            PlaceInPanel(panel, value, valueLeft, top);
+
+            // caption.Bottom would already contain the scroll offset, so it is not used here.
+            return top + caption.Height;
+        }
+
+        /// <summary>
+        /// Moves a control to a position in the content of a scrollable panel. Location is
+        /// relative to the visible part of the panel, so the scroll offset has to be added.
+        /// </summary>
+        /// <param name="panel">the panel that contains the control</param>
+        /// <param name="control">the control to move</param>
+        /// <param name="left">the left edge in content coordinates</param>
+        /// <param name="top">the top edge in content coordinates</param>
+        private static void PlaceInPanel(System.Windows.Forms.Panel panel, System.Windows.Forms.Control control, int left, int top)
+        {
+            // Zero or negative: scrolled down by 60 pixels it is (0, -60), so top 10 becomes -50.
+            // It is read on every call because moving a child can change the scroll position.
+            Point scrollOffset = panel.AutoScrollPosition;
+            control.Location = new Point(left + scrollOffset.X, top + scrollOffset.Y);
+        }
 
         /// <summary>
         /// When the read-only box gets focus, focus is requested for its caption label instead.
